Import log entries whose text spans several lines fall out of the column layout. Only the first line carries the timestamp and level columns, and the rest start at the left margin, so they read like broken entries of their own. Please make the later lines of an entry line up under its message text with the first two columns blank. Single-line entries, blank lines and line breaks should stay as they are.

Write builds one string from a padded timestamp, a padded level and the message, runs string.Format over it and hands the result to WriteLineAsync. The padding exists so the columns line up between lines, but it is applied once per entry, not once per line of text. As soon as the formatted text holds a line break, whether from the message or from an argument, everything after the break lands at column zero. Import messages that carry an exception text or several problems for one row would probably hit this.

Take the message "Row {0} failed:\n{1}" with LogLevel.Error and the arguments 17 and "bad date". Today the first line comes out as the timestamp, "Error" padded to 11, then "Row 17 failed:", and the second line is just "bad date" at the margin. With the change the second line becomes 22 blanks, " | ", 11 blanks, " | " and then "bad date", so its text starts after 39 characters, directly under "Row" when the timestamp fits its 22 characters. A plain "Import started" has no break, so it splits into a single piece and is written as it is now.

The alignment has to run on the result of string.Format and not on the message beforehand, because a break can arrive through an argument; in the example above, a two-line value for {1} must be aligned as well. I also keep the prefixed string in message before formatting, so a FormatException still reaches the catch block with the same text to report. The blank columns take their width from the padded values themselves and not from 22 and 11 again: PadRight never truncates, so a culture with a longer "G" timestamp widens the first line, and the later lines should follow it.

Splitting on '\n' alone and joining with '\n' leaves every break as the caller wrote it, since a preceding '\r' simply stays at the end of its piece. Splitting on all break styles and joining with Environment.NewLine would also work, but it would rewrite breaks, which nobody needs here. A lone '\r' is therefore not treated as a break. Lines that are empty or only whitespace are left untouched, so a message that ends in a break to leave a gap still produces the same gap and no row of bare separators.

The class is registered as IImportLogger, so I want this to work without a new member or setting: both Write signatures stay the same and existing calls benefit directly. Anything that reads these logs by machine and expects raw continuation lines would notice; that is unlikely but still has to be checked. Tests should pin down a break in the message, a break inside an argument, "\r\n" surviving intact, a trailing break adding no separators, and a single-line entry keeping its present layout.

@@ -49,11 +49,17 @@
                 {
                     // Pads the timestamp to 22 characters and the level to 11 so the columns line
                     // up between lines.
-                    message = $"{DateTime.Now.ToString("G").PadRight(22)} | {entryType.ToString().PadRight(11)} | {message}";
+                    var timestamp = DateTime.Now.ToString("G").PadRight(22);
+                    var level = entryType.ToString().PadRight(11);
+                    message = $"{timestamp} | {level} | {message}";
                     // Formats only after the prefix is added, so literal braces in the message
                     // without matching args throw a FormatException, which the catch below
                     // handles.
-                    await file.WriteLineAsync(string.Format(message, args));
+                    var entry = string.Format(message, args);
+                    // Same widths as the first line, even if the timestamp is longer than its
+                    // padding.
+                    var blankColumns = $"{new string(' ', timestamp.Length)} | {new string(' ', level.Length)} | ";
+                    await file.WriteLineAsync(AlignContinuationLines(entry, blankColumns));
                     file.Close();
                 }
             }
@@ -62,5 +68,24 @@
                 logger.LogError(e, $"{Helpers.GetMethodFullName(this, "Write")}(); File Logger can't write message '{message}' to {ImportLogPath}");
             }
         }
+
+        /// <summary>
+        /// Puts the blank columns before the second and later lines of an entry, so their text
+        /// starts under the message. Blank lines and the line breaks themselves stay as they are.
+        /// </summary>
+        private static string AlignContinuationLines(string entry, string blankColumns)
+        {
+            // A "\r" before the break stays at the end of its line, so "\r\n" survives the join.
+            var lines = entry.Split('\n');
+            for (var i = 1; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    lines[i] = blankColumns + lines[i];
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
